A bad port in the CORREO parameters breaks the notifier in the wrong place. With SMTP, a PUERTO that is missing, non-numeric or zero makes the constructor fail with a bare framework message, while a missing host or password waits for the readable error when a receipt is sent. That error never says which setting is at fault.

Creating the notifier should no longer fail over the port. A missing or impossible port, or a CUENTA that is not a mail address, should count as incomplete configuration, and the existing send error should go on to name every missing or invalid setting.

The class already has a policy for incomplete settings. The constructor work in configura clears puedeEnviar, and enviaRecibo later refuses with a Spanish sentence asking the user to check the mail configuration. An administrator can act on that, and a screen that merely creates the object is not disturbed. The port is the setting that escapes this policy, and it does so in more than one way.

The first way is the conversion. The PUERTO row goes straight through Convert.ToInt32, so a value such as "587 TLS" throws a FormatException while the rows are still being read. The catch in configura rethrows only the message, so whoever constructs the class gets a sentence about an input string format, with nothing about mail, parameters or ports.

The second way is absence. With no PUERTO row, the int field stays at 0. The SMTP check appears to cover this, because it tests String.IsNullOrEmpty(puerto.ToString()), but an int always renders as at least one character, so that condition can never detect anything. With host and password present the code goes on to assign smtpClient.Port = 0, and SmtpClient rejects zero with an ArgumentOutOfRangeException. Again it is the constructor that fails.

The account has a milder form of the same problem. It is only tested for being empty, although the comment beside that test says enviaRecibo builds mail.From from it. A CUENTA of "nomina" with no domain therefore passes configuration, leaves puedeEnviar set, and fails on each receipt with a generic address format message. It is a configuration fault that presents itself as a sending fault.

Finally, the refusal itself is vague. The present checks return at the first gap and keep only a boolean, so the user learns that something is incomplete but not what. Once invalid values join missing ones under the same flag, that vagueness gets worse: somebody who sees a PUERTO row filled in would reasonably conclude that the port is not the culprit. So the reason has to travel along with the flag.

My approach is to separate reading from judging. The loop stores the port as the text it finds, in puertoDato, and judgement waits until the rows have been read. Each check adds a short phrase to a list called problemas, and puedeEnviar becomes true exactly when that list is empty. The SMTP client is then filled in only when the flag is set and Gmail is not the active transport, so the Port setter never sees a value that has not been checked.

I considered simply swapping Convert.ToInt32 for a TryParse inside the loop and leaving 0 on failure, then testing puerto for being positive. That is smaller, but it merges "no row" and "row with garbage" into the same zero, and the message could not tell the administrator which one to look for. Keeping the raw text costs one field and lets the error quote the offending value. It also means that an unusable value stored first does no harm if a later PUERTO row overwrites it.

I also considered having the constructor throw a better message. That would contradict the way a missing host or password is already handled, and it would keep punishing code that creates the notifier without sending anything yet. Deferring to enviaRecibo is the convention the class has chosen, so I follow it. The consequence is visible: code that today sees an exception at construction because of the port will see it at the first send instead, and the task states that.

For the range I accept 1 up to IPEndPoint.MaxPort, which is 65535 and comes from System.Net, which the class already relies on for NetworkCredential. Zero and negatives are what the setter rejects, and anything above the maximum cannot be a TCP port, so it could only fail later when connecting. int.TryParse with its default style takes the same plain integers as Convert.ToInt32, including surrounding spaces, so a port that works today keeps working.

For the account I construct a MailAddress from cuenta and display and catch FormatException. Writing my own pattern would risk refusing an address the framework accepts, and so breaking an installation that sends correctly. Using the framework's own parser means only values that could never become a sender are refused. An empty account returns early from that check, because it is already recorded as missing and should not be reported twice.

Take SMTP with account, display name, host and password all good, and PUERTO "abc". Under the present lines the constructor throws the framework's format message. Under the new ones construction succeeds, puerto stays at 0, puedeEnviar is false and the client is left alone. Calling enviaRecibo then gives the existing sentence followed by ": PUERTO no es válido (abc)". With PUERTO "587" the list is empty and the client gets port 587 as it does now.

Take a second case where DISPLAY and HOST are both absent and the rest is valid. Today the check on the display name returns at once and the later refusal mentions neither. Now the refusal ends with "falta DISPLAY, falta HOST", so both can be corrected in a single visit to the parameters. Only field names are quoted, apart from the port value; the password and the token never go into the text.

The Gmail path keeps its own requirements, APPNAME and TOKENGMAIL, and does not look at the port, host or password, so an installation on Gmail with a leftover bad PUERTO is unaffected. The catch in configura also stays: a failure while reading the parameters is not a setting I can name, and it still leaves the constructor as it does now.

A test should pin down that construction succeeds with PUERTO missing, "abc", "0" and "70000", and that enviaRecibo then throws a message starting with the current sentence and naming PUERTO. It should check that "1" and "65535" are accepted, that a malformed CUENTA is named under both transports, and that several faults appear together in one message. Such a test probably needs a prepared CORREO group, since configura reads the parameters itself.

@@ -2,8 +2,9 @@
  * Sends payroll receipt emails, each carrying the XML and PDF files of one receipt, through either
  * an SMTP server or the Gmail API depending on csGlobal.usaGmail. The constructor reads the CORREO
  * parameter group once and stores the account, display name and the settings of the active
- * transport, clearing puedeEnviar when a required value is absent. enviaRecibo refuses to run
- * unless puedeEnviar is set, then refills the shared mail message and hands it to enviaMail, which
+ * transport, clearing puedeEnviar when a required value is absent or unusable and noting each
+ * fault in problemas. enviaRecibo refuses to run unless puedeEnviar is set, naming those faults;
+ * otherwise it refills the shared mail message and hands it to enviaMail, which
  * picks the transport. The same MailMessage, SmtpClient and StringBuilder are reused across calls,
  * so recipients, attachments and body are cleared each time.
  */
@@ -32,6 +33,13 @@
     private string host;
     private string nomAPP;
     private string token;
+    /// <summary>
+    /// PUERTO exactly as stored in the parameters; revisaPuerto turns it into puerto.
+    /// </summary>
+    private string puertoDato;
+    /// <summary>
+    /// Port for the SMTP client; stays at 0 while no usable PUERTO has been found.
+    /// </summary>
     private int puerto;
     private Boolean ssl;
     /// <summary>
@@ -39,10 +47,14 @@
     /// </summary>
     private StringBuilder Linea = new StringBuilder();
     /// <summary>
-    /// Stays true only when configura finds every value the active transport needs; enviaRecibo
-    /// checks it before building a message.
+    /// Stays true only when configura finds every value the active transport needs and all of them
+    /// are usable; enviaRecibo checks it before building a message.
     /// </summary>
     private Boolean puedeEnviar = true;
+    /// <summary>
+    /// One short phrase per missing or invalid CORREO setting, shown to the user by enviaRecibo.
+    /// </summary>
+    private List<string> problemas = new List<string>();
     private SmtpClient smtpClient = new SmtpClient();
     private MailMessage mail = new MailMessage();
     public Notificador()
@@ -85,11 +97,10 @@
                             password = xBasic.Decrypt(xBasic.AsignaCampo(dr, "DATO"), System.Configuration.ConfigurationManager.AppSettings["ClaveCorreo"]);
                         if (dr["CAMPO"].ToString() == "HOST")
                             host = xBasic.AsignaCampo(dr, "DATO");
-                        // A non-numeric value makes Convert.ToInt32 throw, which the catch
-                        // rethrows out of the constructor; a missing PUERTO row leaves the port at
-                        // 0.
+                        // Kept as text here; revisaPuerto converts it once all rows are read, so a
+                        // bad value is reported as a configuration fault instead of throwing.
                         if (dr["CAMPO"].ToString() == "PUERTO")
-                            puerto = Convert.ToInt32(xBasic.AsignaCampo(dr, "DATO")); ;
+                            puertoDato = xBasic.AsignaCampo(dr, "DATO");
                         if (dr["CAMPO"].ToString() == "SSL")
                         {
                             // Reads the raw DATO column; only "1" enables SSL, and any other
@@ -104,34 +115,35 @@
             }
             // Both transports need the sender address and display name, because enviaRecibo builds
             // mail.From from them.
-            if (String.IsNullOrEmpty(cuenta) || String.IsNullOrEmpty(display))
-            {
-                puedeEnviar = false;
-                return;
-            }
-
+            revisaRequerido("CUENTA", cuenta);
+            revisaRequerido("DISPLAY", display);
+            revisaCuenta();
+
+            // Only the settings of the active transport are reviewed. Every check runs, so all the
+            // faults are reported together.
             if (csGlobal.usaGmail)
             {
-                if (String.IsNullOrEmpty(nomAPP) || String.IsNullOrEmpty(token))
-                {
-                    puedeEnviar = false;
-                    return;
-                }
+                revisaRequerido("APPNAME", nomAPP);
+                revisaRequerido("TOKENGMAIL", token);
             }
             else
             {
-                // The SMTP client is configured only when host and password are present.
-                if (!String.IsNullOrEmpty(host) && !String.IsNullOrEmpty(puerto.ToString()) && !String.IsNullOrEmpty(password))
-                {
-
-                    smtpClient.Host = host;
-                    smtpClient.Port = puerto;
-                    NetworkCredential SMTPUserInfo = new NetworkCredential(cuenta, password);
-                    smtpClient.EnableSsl = ssl;
-                    smtpClient.Credentials = SMTPUserInfo;
-                }
-                else
-                    puedeEnviar = false;
+                revisaRequerido("HOST", host);
+                revisaRequerido("PASSWORD", password);
+                revisaPuerto();
+            }
+
+            puedeEnviar = problemas.Count == 0;
+
+            // The SMTP client is configured only when every setting passed its check, because
+            // SmtpClient throws when it is given an empty host or a port of 0.
+            if (puedeEnviar && !csGlobal.usaGmail)
+            {
+                smtpClient.Host = host;
+                smtpClient.Port = puerto;
+                NetworkCredential SMTPUserInfo = new NetworkCredential(cuenta, password);
+                smtpClient.EnableSsl = ssl;
+                smtpClient.Credentials = SMTPUserInfo;
             }
         }
         catch (Exception e)
@@ -139,6 +151,53 @@
             // Rewraps with only the message, so the constructor fails with that text.
             throw new Exception(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Notes a CORREO field as missing when its value is null or empty.
+    /// </summary>
+    private void revisaRequerido(string campo, string valor)
+    {
+        if (String.IsNullOrEmpty(valor))
+            problemas.Add("falta " + campo);
+    }
+
+    /// <summary>
+    /// Notes CUENTA as invalid when it cannot be used as the sender address.
+    /// </summary>
+    private void revisaCuenta()
+    {
+        // An empty account is already noted as missing.
+        if (String.IsNullOrEmpty(cuenta))
+            return;
+
+        try
+        {
+            // Built the same way as mail.From, so only accounts that could never send are refused.
+            new MailAddress(cuenta, display);
+        }
+        catch (FormatException)
+        {
+            problemas.Add("CUENTA no es una dirección de correo válida");
+        }
+    }
+
+    /// <summary>
+    /// Converts puertoDato into puerto, or notes PUERTO as missing or invalid.
+    /// </summary>
+    private void revisaPuerto()
+    {
+        if (String.IsNullOrEmpty(puertoDato))
+        {
+            problemas.Add("falta PUERTO");
+            return;
+        }
+
+        int valor;
+        if (int.TryParse(puertoDato, out valor) && valor >= 1 && valor <= IPEndPoint.MaxPort)
+            puerto = valor;
+        else
+            problemas.Add("PUERTO no es válido (" + puertoDato + ")");
     }
 
     private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
@@ -195,11 +254,12 @@
     }
     public void enviaRecibo(string correo, string nombreArchivo)
     {
-        // Checked before the message is touched, so an incomplete configuration surfaces as a
-        // readable error.
+        // Checked before the message is touched, so an incomplete or invalid configuration
+        // surfaces as a readable error that names each setting to correct.
         if (!puedeEnviar)
         {
-            throw new Exception("La configuración de la cuenta de correo para el envío de recibos está incompleta, favor de verificar");
+            throw new Exception("La configuración de la cuenta de correo para el envío de recibos está incompleta, favor de verificar: "
+                + String.Join(", ", problemas));
         }
         try
         {
